A LocalizedResource can be given an explicit culture, but the next culture-changed message replaces it. There is no way to keep one instance in a chosen language, for example to preview a language on a page before it is applied, or to keep a sample text in its own language.

Callers should be able to hold an existing instance in a culture, with its bindings refreshed at once, and release it later. On release it should show whatever language the app has moved to meanwhile. A null culture should be refused. Instances that are never held must behave as today.

The class has one notion of language, the CurrentCultureInfo field. The indexer passes it to ResourceManager.GetString on every lookup, and OnCultureChanged overwrites it with ccm.NewCultureInfo each time a message arrives. The constructor that takes a CultureInfo stores it in the same field, and its summary admits that the explicit culture only stays in use until the next message. So a caller can choose where an instance starts, but not that it stays there.

The cause is that a single field answers two questions: which language the app is in, as far as this instance knows, and which language this instance should show. For ordinary use they have the same answer. For a language preview they differ, and the handler has no means of telling them apart. I want the second answer to be optional and separate, so I add HeldCultureInfo, which is null for every instance until someone asks for a hold. The indexer then reads HeldCultureInfo ?? CurrentCultureInfo.

I considered a constructor flag that makes an instance ignore messages altogether. It would cover a sample text that never changes, but not the preview. BaseViewModel creates its Resources once from typeof(AppResources) and the current language, and the setter is private, so a page has to work with the instance it already has. Bindings also listen to that object, and swapping it would need a notification of its own. Holding and releasing the existing instance suits both uses, and it leaves the constructor signatures alone.

The handler must not simply return early when the instance is held. It still stores the new culture in CurrentCultureInfo, because that is what the release should go back to, and it still sets AppResources.Culture, because the comment there says the main resource culture follows every message. Only the notification is skipped, since nothing the held instance shows has changed. The hold itself leaves AppResources.Culture alone: it concerns one object, while that property is shared.

Take an instance built with the French culture, "fr", followed by a message carrying "de". Under the present lines CurrentCultureInfo becomes "de", PropertyChanged fires for "Item", and the next lookup asks for German. With HoldCulture called for "fr" before the message, CurrentCultureInfo and AppResources.Culture still become "de", but the lookup passes "fr" and the message raises no event. ReleaseCulture then clears the hold and raises "Item" once, and the bindings re-read their strings in German.

Now take an instance following the app in "en", held in "fr" and released with no message in between. The hold raises "Item" and lookups use "fr"; the release raises it again and lookups use "en", because CurrentCultureInfo was never touched. This is why I keep the two values apart instead of saving a previous culture at the moment of holding: a saved copy would go stale as soon as the app changed language. Holding twice, first "fr" and then "es", also works without a stack, since the second value replaces the first and one release returns to the app language.

Null needs a decision, because it now means that the instance is not held. If HoldCulture accepted it, the call would quietly act as a release, so it throws ArgumentNullException before anything changes. ReleaseCulture on an instance that is not held does nothing and raises nothing, which lets a page call it on leaving without tracking whether a preview was started. Hold does not compare the new culture with the one already showing; an extra refresh only makes bindings read the same strings again.

Three places now raise the same notification, so I move it into a small private method, together with the comment explaining why the name is "Item". Two comments would otherwise mislead: the header describes every message as switching what the bindings show, and the constructor summary says the explicit culture lasts only until the next message. Both should mention the hold.

Tests should pin the sequence of hold, message and release, checking the strings and the number of "Item" events at each step. They should also check that AppResources.Culture follows the message while an instance is held, that a second instance which is not held switches as before, that null throws and leaves the shown language alone, and that a release without a hold is silent. The lookups need a key whose text differs between two cultures, and which key serves best in the resource files still has to be checked.

@@ -3,6 +3,8 @@
  * resource type and a culture. Each instance subscribes to "CultureChangedMessage" through
  * MessagingCenter. When that message arrives, it switches its culture, sets AppResources.Culture,
  * and raises PropertyChanged, so bindings through the indexer pick up the new language.
+ * An instance can also be held in one language. It then notes the app's new culture but keeps
+ * showing its own until it is released.
  */
 using System;
 using System.Globalization;
@@ -20,12 +22,14 @@
     {
         readonly ResourceManager ResourceManager;
         CultureInfo CurrentCultureInfo;
+        // Culture shown instead of CurrentCultureInfo while the instance is held, otherwise null.
+        CultureInfo HeldCultureInfo;
 
         public string this[string key]
         {
             // GetString returns null when the key is not in the resources for that culture or its
             // fallbacks.
-            get { return ResourceManager.GetString(key, CurrentCultureInfo); }
+            get { return ResourceManager.GetString(key, HeldCultureInfo ?? CurrentCultureInfo); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -52,6 +56,7 @@
 
         /// <summary>
         /// Takes an explicit culture, which stays in use until the next culture-changed message.
+        /// Call HoldCulture to keep a culture beyond that.
         /// </summary>
         public LocalizedResource(Type resource, CultureInfo cultureInfo)
         {
@@ -66,6 +71,47 @@
             // Instances over other resource types also set AppResources.Culture, so the main
             // resource culture follows every message.
             AppResources.Culture = CurrentCultureInfo;
+            // A held instance keeps showing its own language, so its bindings have nothing to
+            // re-read. ReleaseCulture picks up the culture stored above.
+            if (HeldCultureInfo == null)
+            {
+                RaiseItemChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds this instance in the given culture. Its strings stay in that language through
+        /// culture-changed messages until ReleaseCulture is called. The hold does not affect
+        /// other instances or AppResources.Culture.
+        /// </summary>
+        /// <param name="cultureInfo">Culture to show while held</param>
+        public void HoldCulture(CultureInfo cultureInfo)
+        {
+            // Null marks an instance that is not held, so it is not accepted as a culture.
+            if (cultureInfo == null)
+            {
+                throw new ArgumentNullException(nameof(cultureInfo));
+            }
+            HeldCultureInfo = cultureInfo;
+            RaiseItemChanged();
+        }
+
+        /// <summary>
+        /// Ends a hold and goes back to the culture this instance follows, including any change
+        /// that arrived during the hold. Does nothing when the instance is not held.
+        /// </summary>
+        public void ReleaseCulture()
+        {
+            if (HeldCultureInfo == null)
+            {
+                return;
+            }
+            HeldCultureInfo = null;
+            RaiseItemChanged();
+        }
+
+        void RaiseItemChanged()
+        {
             // "Item" is the indexer's property name, so bindings such as [key] re-read their
             // strings.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item"));
